Each dice reply registration in CollectObservers wraps its reader in the same callback boilerplate, which buries the one thing worth checking: which reply ID goes to which reader. Make the pairs easy to scan, keep every registration as it is today, and have the guidance for adding a reply match.

CollectObservers makes seven Register calls, and each one spells out new SocketCallbackFunc(...) around a method name. The wrapper is the same every time and tells the reader nothing, since the compiler can work out the delegate type from the parameter. What matters on each line is that the ID and the reader carry the same name, and a wrong pairing, probably from copying a line and changing only half of it, is easy to overlook when the two names sit on either side of that construction.

I pass each reader by name and let the method group conversion build the delegate. For NetMessageType.GC_Club_Dice_Rank, the present line hands Register a SocketCallbackFunc bound to this object and its GC_Club_Dice_Rank method; the new line hands it a delegate of the same type, target and method. The same holds for GC_Club_Show_Image, the last of the seven. This is a gain in readability only: a delegate is still created for each call, so I claim no speed-up. The order of the calls stays as it is too, in case Register cares about it.

A loop over a table of IDs and readers would also remove the repetition, but it adds a structure to follow where seven short lines already read like a table. Looking readers up by name through reflection would be worse, because a missing reader would then surface at run time instead of failing to compile.

The conversion relies on Register taking a SocketCallbackFunc with no competing overload for another delegate type of the same shape; that is probably so, and a build settles it. The program adds a new ClubDiceGCMessage() to its handlers, and that keeps working because neither the class name nor its construction changes. The comment on the last reader says that a new reply needs a Register line, so I have it also say that the reader is passed by name, or the old form would creep back. A test should pin down that all seven IDs still reach the reader of the same name.

@@ -11,13 +11,13 @@
 	/// </summary>
 	protected override void CollectObservers()
 	{
-		this.Register(NetMessageType.GC_Club_Enter_Dice, new SocketCallbackFunc(GC_Club_Enter_Dice));
-		this.Register(NetMessageType.GC_Club_Dice_Best, new SocketCallbackFunc(GC_Club_Dice_Best));
-		this.Register(NetMessageType.GC_Club_Start_Dice, new SocketCallbackFunc(GC_Club_Start_Dice));
-		this.Register(NetMessageType.GC_Club_Change_Dice, new SocketCallbackFunc(GC_Club_Change_Dice));
-		this.Register(NetMessageType.GC_Club_Accounts_Dice, new SocketCallbackFunc(GC_Club_Accounts_Dice));
-		this.Register(NetMessageType.GC_Club_Dice_Rank, new SocketCallbackFunc(GC_Club_Dice_Rank));
-		this.Register(NetMessageType.GC_Club_Show_Image, new SocketCallbackFunc(GC_Club_Show_Image));
+		this.Register(NetMessageType.GC_Club_Enter_Dice, GC_Club_Enter_Dice);
+		this.Register(NetMessageType.GC_Club_Dice_Best, GC_Club_Dice_Best);
+		this.Register(NetMessageType.GC_Club_Start_Dice, GC_Club_Start_Dice);
+		this.Register(NetMessageType.GC_Club_Change_Dice, GC_Club_Change_Dice);
+		this.Register(NetMessageType.GC_Club_Accounts_Dice, GC_Club_Accounts_Dice);
+		this.Register(NetMessageType.GC_Club_Dice_Rank, GC_Club_Dice_Rank);
+		this.Register(NetMessageType.GC_Club_Show_Image, GC_Club_Show_Image);
 	}
 
 	/// <summary>
@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// This is the last registered reply. A new dice reply needs both a Register line in
-	/// CollectObservers and a reader method shaped like this one.
+	/// CollectObservers, which passes the reader by its plain name, and a reader method
+	/// shaped like this one.
 	/// </summary>
 	public void GC_Club_Show_Image(MsgReader reader)
 	{
